The station indicators for cross-sectional area, air speed and model air quantity are meant only for rib items that are measurement stations, yet their display decision ignores this. A rib item that is not a station is still reported as displaying an indicator if it carries the indicator's id. With the station model air quantity display mode enabled, every rib item is reported as displaying the model quantity. Station values on ordinary rib items are misleading. None of the three should be displayed on a non-station; what stations display must stay as it is today.

Each of the three indicators answers two questions about a rib item: IsApplicable says whether the indicator makes sense there, and IsDisplayed says whether it should be shown. IsApplicable looks at the template and requires IsStationProperty to be enabled. IsDisplayed never looks at the template at all. The two answers can therefore contradict each other, and the contradiction always goes the same way: shown, though not applicable.

For the area and speed indicators the gap is narrow. IsDisplayed throws on null and then returns ribItem.HasIndicator(IdValue), so the only way to get a wrong true is a rib item that holds the id without being a station. That is probably reachable, for instance if a template stops being a station while the item keeps its ids, though I would have to check how ids are assigned and cleared. Nothing in the method itself prevents it.

For StationModelQIndicator the gap is wide. When DisplayModelAirQStationMode is enabled, IsDisplayed returns true straight away, before anything about the rib item has been examined apart from null. The comment above that check speaks of showing the value "even on stations without the indicator id", and the header says "on every station". The code actually says every rib item. This is the case I care about most, because it needs no stale data, only the mode being on.

It is possible that the drawing code asks IsApplicable first and so hides the problem. I cannot assume that for every caller, and the contract is wrong even if one of them compensates. An indicator whose header says it applies only to stations should not claim to be displayed on something else. If callers do check both, the correction costs them one repeated property lookup and changes nothing they see.

The smallest correction would be the same early return in each of the three IsDisplayed methods. I decide against it because the mistake is precisely a rule that each class has to remember by itself. Two of the methods are identical and the third differs only in the mode shortcut, so the station requirement belongs in one place that runs before any class-specific reason to show the value. A small abstract class between RibItemQuantityIndicator and the three indicators does that: StationIndicatorBase overrides IsDisplayed, rejects null, returns false when IsApplicable is false, and only then asks an overridable IsRequestedFor.

By default IsRequestedFor returns station.HasIndicator(Id), which is all the area and speed indicators need, so their own IsDisplayed overrides become unnecessary. The model quantity indicator overrides IsRequestedFor instead, checks the mode first as it does now, and otherwise falls back to the base answer. The mode shortcut is still there, but it can no longer be reached for a non-station. I leave IsApplicable in each class, since it is already right and moving it would not serve this problem.

Take a rib item whose template does not enable IsStationProperty, which carries no indicator ids, while DisplayModelAirQStationMode is enabled. Today StationModelQIndicator.IsDisplayed passes the null check, finds the mode enabled and returns true, although IsApplicable returns false for the same item. With the new rule IsApplicable is consulted first, gives false, and IsDisplayed returns false without asking about the mode. If the same item were a station, IsApplicable would give true, the mode check would run, and the result would be true as it is now.

Take next a non-station that does carry the id d304bdbc-631e-47a6-9fc8-d2e8f7678648. Today StationAirSpeedQIndicator.IsDisplayed returns whatever HasIndicator says, which is true. Afterwards it returns false. A station with that id still gets true, and a station without it still gets false, so the only answers that move are those for rib items that are not stations.

There is a subtle point in using Id where the present methods use IdValue. The base class has no IdValue field, as each indicator declares its own, so the property is the only common way to reach the guid. In StationModelQIndicator, Id simply returns IdValue. The other two should follow the same pattern, and that is worth confirming, because a mismatch would silently hide a station's indicator. IdValue stays a public field on each class for anyone who refers to it.

Null handling keeps its shape. IsDisplayed still throws ArgumentNullException with the parameter name ribItem before anything else is touched, so the remark in CrossSectionalAreaQIndicator that all three methods throw on null remains true. One new dependency appears: IsDisplayed now reads ribItem.Template through IsApplicable, so an item with a null template would fail there too. IsApplicable already dereferences it without a check, so a template is probably always present, and I see no reason to invent a different policy here.

For the rest of the program the types remain compatible. The area and speed indicators are bound to IRibItemIndicator in singleton scope, and with an extra abstract class in between they still satisfy those bindings. The new class is public because two public indicators derive from it and C# does not allow a base class less accessible than its descendant. I also do not seal IsDisplayed, so a class deriving from one of these indicators could still override it. The header comment needs a correction, since it currently says that carrying the id is enough.

Tests should cover each indicator against station and non-station, with and without the id, and for the model quantity also with the mode on and off. The decisive cases are the non-station with the mode enabled and the non-station carrying the id, both of which must give false. Beside them I would pin the station with the mode enabled and no id, which must stay true, so that nobody later tightens the rule too far. A null rib item should still give ArgumentNullException from IsDisplayed on all three.

@@ -2,8 +2,9 @@
  * Three indicators for measurement stations: cross-sectional area, air speed and model air
  * quantity. Each applies only to rib items whose template has IsStationProperty enabled. The first
  * two read the latest air-quantity measurement recorded for the rib item, while the third reads
- * the airflow on the rib's model. Each is shown when the rib item carries its indicator id; the
+ * the airflow on the rib's model. Each is shown on a station that carries its indicator id; the
  * model quantity is also shown on every station while DisplayModelAirQStationMode is enabled.
+ * A rib item that is not a station shows none of them.
  */
 namespace BRASAREX.VentSurvey
 {
@@ -11,7 +12,36 @@
 
 	using BRASAREX.WelmeRen.Common;
 
-	public class CrossSectionalAreaQIndicator : RibItemQuantityIndicator
+	/// <summary>
+	/// Shared display rule of the station indicators: a rib item that is not a station shows none
+	/// of them, whatever indicator ids it carries and whatever display mode is enabled.
+	/// </summary>
+	public abstract class StationIndicatorBase : RibItemQuantityIndicator
+	{
+		public override bool IsDisplayed(BRASAREX.WelmeRen.Common.IRibItem ribItem)
+		{
+			if (ribItem == null)
+				throw new ArgumentNullException("ribItem");
+
+			// Neither an indicator id nor a display mode makes a rib item a station, so
+			// applicability is decided before either of them is considered.
+			if (!IsApplicable(ribItem))
+				return false;
+
+			return IsRequestedFor(ribItem);
+		}
+
+		/// <summary>
+		/// Tells whether a rib item already known to be a station asks for this indicator. By
+		/// default it does so by carrying the indicator id.
+		/// </summary>
+		protected virtual bool IsRequestedFor(BRASAREX.WelmeRen.Common.IRibItem station)
+		{
+			return station.HasIndicator(Id);
+		}
+	}
+
+	public class CrossSectionalAreaQIndicator : StationIndicatorBase
 	{
 		/// <summary>
 		/// An instance field rather than a static one, but it holds the same constant GUID in every
@@ -74,13 +104,6 @@
 			return ribItem.Template.HasPropertyEnabled(BRASAREX.WelmeRen.Common.RibItemTemplateBase.IsStationProperty);
 		}
 
-		public override bool IsDisplayed(BRASAREX.WelmeRen.Common.IRibItem ribItem)
-		{
-			if (ribItem == null)
-				throw new ArgumentNullException("ribItem");
-			return ribItem.HasIndicator(IdValue);
-		}
-
 		public override object Value(BRASAREX.WelmeRen.Common.IRibItem ribItem)
 		{
 			if (ribItem == null)
@@ -93,7 +116,7 @@
 		}
 	}
 
-	public class StationAirSpeedQIndicator : RibItemQuantityIndicator
+	public class StationAirSpeedQIndicator : StationIndicatorBase
 	{
 		public readonly Guid IdValue = new Guid("d304bdbc-631e-47a6-9fc8-d2e8f7678648");
 
@@ -144,13 +167,6 @@
 				throw new ArgumentNullException("ribItem");
 
 			return ribItem.Template.HasPropertyEnabled(BRASAREX.WelmeRen.Common.RibItemTemplateBase.IsStationProperty);
-		}
-
-		public override bool IsDisplayed(BRASAREX.WelmeRen.Common.IRibItem ribItem)
-		{
-			if (ribItem == null)
-				throw new ArgumentNullException("ribItem");
-			return ribItem.HasIndicator(IdValue);
 		}
 
 		public override object Value(BRASAREX.WelmeRen.Common.IRibItem ribItem)
@@ -167,7 +183,7 @@
 		}
 	}
 
-    internal class StationModelQIndicator : RibItemQuantityIndicator
+    internal class StationModelQIndicator : StationIndicatorBase
     {
 		public readonly Guid IdValue = new Guid("561a1a10-f83c-4fe4-a7f6-04ef9d863b5f");
 		public override Guid Id { get { return IdValue; } }
@@ -219,24 +235,21 @@
 			return ribItem.Template.HasPropertyEnabled(BRASAREX.WelmeRen.Common.RibItemTemplateBase.IsStationProperty);
         }
 
-        public override bool IsDisplayed(BRASAREX.WelmeRen.Common.IRibItem ribItem)
+        protected override bool IsRequestedFor(BRASAREX.WelmeRen.Common.IRibItem station)
+        {
+			// The mode check comes first, so an enabled mode shows the value even on stations
+			// without the indicator id. Rib items that are not stations never get this far.
+			if (IoC.Scene.HasDisplayModeEnabled(DisplayModelAirQStationMode.ModeId))
+				return true;
+
+            return base.IsRequestedFor(station);
+        }
+
+        public override object Value(BRASAREX.WelmeRen.Common.IRibItem ribItem)
         {
             if (ribItem == null)
                 throw new ArgumentNullException("ribItem");
 
-			// The mode check comes first, so an enabled mode shows the value even on stations
-			// without the indicator id.
-			if (IoC.Scene.HasDisplayModeEnabled(DisplayModelAirQStationMode.ModeId))
-				return true;
-
-            return ribItem.HasIndicator(IdValue);
-        }
-
-        public override object Value(BRASAREX.WelmeRen.Common.IRibItem ribItem)
-        {
-            if (ribItem == null)
-                throw new ArgumentNullException("ribItem");
-
             // Only the magnitude is shown, so a rib Q of -12.5 displays as 12.5.
             return Math.Abs(ribItem.Rib.Q);
         }
